The form's three lists (categories, parameters, values) are each filled by their own copy of the same steps: skip a text the combo already holds, add the rest, then sort. The two lines that empty the value combo are also written twice. A future change to how these lists are filled has to be repeated in every copy, and a missed one would make them disagree. Have each rule stated once, so that each handler says only what its list contains. Nothing the user sees may change: same entries, same order, same clearing when a choice changes.

Three methods in this form end up doing the same job. CARGAR_CATEGORIAS, cmbCATEGORIA_SelectedIndexChanged and cmbPARAMETRO_SelectedIndexChanged each walk some elements or values, ask the combo's Items.Contains whether the text is already there, call Items.Add if it is not, and finally set Sorted to true. Only the source of the texts and the target combo differ, yet the whole loop is spelled out each time, and in the category handler it sits two levels deep inside nested foreach blocks.

The cost is in upkeep. The interesting part of each method is the selection: model categories only, the union of parameter names over a category, the values found for a parameter. That part is buried among braces and membership tests. The remark that Sorted works on items already added stands beside only one of the three copies, so a reader of the other two has to know it already. If someone wants a different duplicate rule, they have to find and alter three loops.

I want one private method, AGREGAR_SIN_REPETIR, that takes a ComboBox and a sequence of strings, adds whatever the combo lacks, and turns Sorted on. It can be static because it touches nothing but its arguments. Each caller then passes a short query. System.Linq must already be imported, since FilteredElementCollector results go through ToList in the constructor, so no new using is needed.

I consider using Distinct and AddRange instead of Contains and Add. For plain strings the outcome should be the same, but it swaps the mechanism for no gain. Keeping Contains and Add inside the helper means the comparison stays exactly the one used today, including how it treats texts that differ only in case, and a null text would still fail at the same call. For a refactor I prefer to move the rule rather than rewrite it.

The next question is whether the helper should also empty the combo. All three callers do clear before filling, so it is tempting. The value combo is the obstacle: it needs its Text reset as well, and that reset comes after the clear and before the fill. If the reset came after filling, an empty string among the values might be picked as the selected item. The category handler also clears the condition and value combos without filling them. So the helper only adds, its summary says so, and the clearing stays with the handlers in its present order.

That leaves the pair of lines that empties cmbVALOR and blanks its Text, which appears in both SelectedIndexChanged handlers. I give it a name, VACIAR_VALORES, and call it from both. The reason for the second line deserves a comment in that one place: the user can type into this combo, so removing the items should not be trusted to remove what was typed. The existing remark that cmbVALOR is not a drop-down list stays beside the fill it explains.

ELEMENTOS_DE_LA_CATEGORIA has the same shape on a smaller scale: it creates a list, loops over _listaElementos, tests, adds and returns. It becomes a Where with the same condition followed by ToList. It keeps its return type of List<Element> and still yields a fresh list in the order of _listaElementos, so whatever iterates it gets the same elements in the same sequence. The null test on Category stays first in the condition, so an element without a category is skipped before its name is read.

For the parameter names, Parameters is enumerated today by a foreach that declares the loop variable as Parameter, which already casts each item. The query needs that cast written out, hence Cast<Parameter> inside SelectMany, followed by a Select of Definition.Name. The union over all elements is preserved, and the comment that explains it moves up to the call. The one type I rely on without seeing it stated in these lines is the result of DAME_VALORES_DEL_PARAMETRO: it is iterated as strings today, so it is probably a list of strings and converts directly to IEnumerable<string>, and the compiler will confirm that.

Take a model whose elements have, in order, the model categories Walls, Doors and Walls, plus one element with no category. Today the loop adds Walls, adds Doors, finds Walls already present, skips the last element because its Category is null, and sorts, so the combo offers Doors, Walls. With the query, Where drops the element with no category, Select yields Walls, Doors, Walls, and the helper adds two of them and sorts. The combo again offers Doors, Walls.

For the values, suppose a parameter yields B, A, B after the user had typed C. Today the handler clears the items, blanks the text, adds B and A, ignores the second B and ends with A, B. Under the new lines VACIAR_VALORES does the same two steps, the helper makes the same three membership tests, and the list is again A, B with C gone. On a second choice of parameter Sorted is already on, so setting it again has no effect and items are placed in order as they arrive, in both versions.

The queries are lazy, so timing needs a thought. They run inside the helper's foreach, after the clearing calls, which is when the loops run today. The query for parameter names does not read the combo it fills, so adding items cannot disturb the enumeration. ELEMENTOS_DE_LA_CATEGORIA reads cmbCATEGORIA.Text for each element, as it does now, and finishes before any parameter name is added.

From outside nothing moves. The command creates the form with a language and a document, and the tests build it the same way; the constructor is untouched and both helpers are private. A test worth having would pin the lists themselves: a repeated category shown once, a parameter held by only one element of the category still offered, entries sorted, and the condition and value combos empty after the category changes. Picking a second parameter should show only that parameter's values, with no typed text left over, since that is where a mistake in the order of clearing and filling would surface.

@@ -64,31 +64,41 @@
         }
         #endregion
         #region CARGAR COMBOS
+        /// <summary>
+        /// Adds the texts that the combo does not hold yet and leaves it sorted. It does not clear
+        /// the combo first.
+        /// </summary>
+        private static void AGREGAR_SIN_REPETIR(ComboBox COMBO, IEnumerable<string> TEXTOS)
+        {
+            foreach (string ITEM in TEXTOS)
+            {
+                if (!COMBO.Items.Contains(ITEM))
+                {
+                    COMBO.Items.Add(ITEM);
+                }
+            }
+            // Turning Sorted on after filling sorts the items already added.
+            COMBO.Sorted = true;
+        }
+        private void VACIAR_VALORES()
+        {
+            cmbVALOR.Items.Clear();
+            // The user can type in this combo, so its text is blanked as well as its items.
+            cmbVALOR.Text = "";
+        }
         private void CARGAR_CATEGORIAS()
         {
             cmbCATEGORIA.Items.Clear();
-            foreach (Element ELEMENTO in _listaElementos)
-            {
-                // Only model categories are offered, and they are deduplicated by name.
-                if (ELEMENTO.Category != null && ELEMENTO.Category.CategoryType == CategoryType.Model && !cmbCATEGORIA.Items.Contains(ELEMENTO.Category.Name))
-                {
-                    cmbCATEGORIA.Items.Add(ELEMENTO.Category.Name);
-                }
-            }
-            // Turning Sorted on after filling sorts the items already added.
-            cmbCATEGORIA.Sorted = true;
+            // Only model categories are offered, and they are deduplicated by name.
+            AGREGAR_SIN_REPETIR(cmbCATEGORIA, _listaElementos
+                .Where(ELEMENTO => ELEMENTO.Category != null && ELEMENTO.Category.CategoryType == CategoryType.Model)
+                .Select(ELEMENTO => ELEMENTO.Category.Name));
         }
         private List<Element> ELEMENTOS_DE_LA_CATEGORIA()
         {
-            List<Element> LISTA = new List<Element>();
-            foreach (Element ELEMENTO in _listaElementos)
-            {
-                if (ELEMENTO.Category != null && ELEMENTO.Category.Name == cmbCATEGORIA.Text)
-                {
-                    LISTA.Add(ELEMENTO);
-                }
-            }
-            return LISTA;
+            return _listaElementos
+                .Where(ELEMENTO => ELEMENTO.Category != null && ELEMENTO.Category.Name == cmbCATEGORIA.Text)
+                .ToList();
         }
         private void cmbCATEGORIA_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -97,21 +107,12 @@
             // chosen.
             cmbPARAMETRO.Items.Clear();
             cmbCONDICION.Items.Clear();
-            cmbVALOR.Items.Clear();
-            cmbVALOR.Text = "";
-            foreach (Element ELEMENTO in ELEMENTOS_DE_LA_CATEGORIA())
-            {
-                foreach (Parameter PARAMETRO in ELEMENTO.Parameters)
-                {
-                    // The list is the union over all elements of the category, so a parameter held
-                    // by only some of them still appears.
-                    if (!cmbPARAMETRO.Items.Contains(PARAMETRO.Definition.Name))
-                    {
-                        cmbPARAMETRO.Items.Add(PARAMETRO.Definition.Name);
-                    }
-                }
-            }
-            cmbPARAMETRO.Sorted = true;
+            VACIAR_VALORES();
+            // The list is the union over all elements of the category, so a parameter held by only
+            // some of them still appears.
+            AGREGAR_SIN_REPETIR(cmbPARAMETRO, ELEMENTOS_DE_LA_CATEGORIA()
+                .SelectMany(ELEMENTO => ELEMENTO.Parameters.Cast<Parameter>())
+                .Select(PARAMETRO => PARAMETRO.Definition.Name));
         }
         private void cmbPARAMETRO_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -120,18 +121,10 @@
             StorageType ALMACENAMIENTO = BUSCA_ELEMENTOS.DAME_TIPO_ALMACENAMIENTO_PARAMETRO(NOMBREPARAMETRO, NOMBRECATEGORIA, _listaElementos);
             ForgeTypeId TIPO = BUSCA_ELEMENTOS.DAME_TIPO_PARAMETRO(NOMBREPARAMETRO, NOMBRECATEGORIA, _listaElementos);
             MIS_METODOS.BUSCA_ELEMENTOS.LLENAR_CONDICION_2022(ALMACENAMIENTO, TIPO, cmbCONDICION);
-            cmbVALOR.Items.Clear();
-            cmbVALOR.Text = "";
+            VACIAR_VALORES();
             // cmbVALOR is not a drop-down list, so the user may also type a value that no element
             // has.
-            foreach (string VALOR in BUSCA_ELEMENTOS.DAME_VALORES_DEL_PARAMETRO(NOMBREPARAMETRO, NOMBRECATEGORIA, _listaElementos))
-            {
-                if (!cmbVALOR.Items.Contains(VALOR))
-                {
-                    cmbVALOR.Items.Add(VALOR);
-                }
-            }
-            cmbVALOR.Sorted = true;
+            AGREGAR_SIN_REPETIR(cmbVALOR, BUSCA_ELEMENTOS.DAME_VALORES_DEL_PARAMETRO(NOMBREPARAMETRO, NOMBRECATEGORIA, _listaElementos));
         }
         #endregion
         #region CHEQUEAR
